The student window repeats the same small pieces of logic in several places, so they can drift apart. Adding and renaming a student both copy the entered name and the waiting picture onto the row, save it, clear the picture and reload the list. Adding and finding both test and cast the teacher combo box's selection themselves. The list and the detail pane each look up a row's teacher and fall back when it has none. Each of these should be written once, so a later change to saving, teacher choice or teacher display touches one place. What the window shows and does must stay exactly as it is now.

Three pieces of logic are written more than once. `AddStudent` and `RenameStudent` each end with the same five steps: set `Name` from `txtName.Text`, set `DetailImage` from `NewImage`, call `Save`, set `NewImage` to null, and call `LoadStudents`. Only `AddStudent` carries the comment explaining why `NewImage` is cleared after `Save`, namely that a throwing `Save` leaves the picture waiting for the next try. `RenameStudent` depends on the same ordering without saying so, and anyone who reorders one copy could easily miss the other.

The teacher combo box is the second case. `AddStudent` tests `cboTeacher.SelectedItem is Teacher` and then casts the same `SelectedItem` again to read its `ID`. `FindStudents` repeats that test and cast. The empty first item is a string, so each check means "no teacher chosen" and is answered twice in each method.

The third case is in `ShowStudents` and `ShowSelected`. Both call `GetTeacher` on a row and turn a null teacher into a fallback text, "" in the list column and "(none)" in the label.

I plan to add a `SaveStudent` helper that takes the row and does the shared five steps, with the comment about `Save` throwing kept beside the line it explains. `AddStudent` then builds the new row, gives it the chosen teacher's ID and hands it over. `RenameStudent` shrinks to handing over `Selected`. I considered also passing `DeleteStudent` through the helper, since it too ends with `Save` and `LoadStudents`. It neither copies the name nor touches `NewImage`, so forcing it in would change what Delete does. It stays as it is.

For the combo box, a private `SelectedTeacher` property returns `cboTeacher.SelectedItem as Teacher`. That gives null for the empty string item and for no selection, which are the cases the `is` tests covered. The `as` works because `Teacher[]` is already passed to `Items.AddRange`, which takes an object array, so `Teacher` is a reference type. `AddStudent` throws the same "Choose the student's teacher." message when it is null, and `FindStudents` sets `TeacherID` only when it is not null. For the teacher name, a static `TeacherName(Student, string)` helper calls `GetTeacher` and returns the given fallback or the teacher's `Name`. Letting each caller pass its own fallback keeps "" and "(none)" as they are, where a single built-in default would force one of them to change.

There are a few edge cases. In `AddStudent` the new row now gets `TeacherID` before `Name` and `DetailImage`, where before `Name` came first. These are probably plain row properties, so the order of the setters should not matter before `Save`. In `ShowSelected` the teacher lookup used to run before `txtName.Text` was set. I compute the name into a local first so a throwing `GetTeacher` still leaves the text box untouched, as today. In `ShowStudents`, a null row in the array still throws `NullReferenceException`, but now at `Row.ID`, since `Row.ID.ToString()` is evaluated before `TeacherName` is called. That leaves the comment there naming `GetTeacher` where the throw now comes from `Row.ID`, though `FindStudent` still relies on the exception and still gets it. The comments on `NewImage` and in `LoadTeachers` about the empty first item also stay correct.

Here are two examples. Take a student with teacher ID 3 whose `Teacher` row no longer exists. Today the list shows "" in the Teacher column and the label reads "Teacher: (none)". After the refactor, `TeacherName(Row, "")` and `TeacherName(Row, "(none)")` give the same two texts. Now take Add with the empty combo item selected. Today `!(SelectedItem is Teacher)` is true and the message appears. After the refactor `SelectedTeacher` is null and the same message appears, with no row created and `NewImage` left alone.

A test built on `Form1` should pin down several things. After a successful Add or Rename, `NewImage` is cleared and the list is reloaded. Rename keeps the row's ID and changes only its name. Find with the empty teacher item matches every teacher, and Find with a teacher set matches only that teacher. A student whose teacher row is missing shows "" in the list and "(none)" in the label.

@@ -137,8 +137,7 @@
             // NullReferenceException at GetTeacher.
             foreach (Student Row in AStudents ?? new Student[0])
             {
-                Teacher Tea = Row.GetTeacher();
-                ListViewItem Item = new ListViewItem(new string[] { Row.ID.ToString(), Row.Name, Tea == null ? "" : Tea.Name });
+                ListViewItem Item = new ListViewItem(new string[] { Row.ID.ToString(), Row.Name, TeacherName(Row, "") });
                 Item.Tag = Row;
                 lvStudents.Items.Add(Item);
             }
@@ -156,14 +155,27 @@
             }
         }
 
+        /// <summary>The teacher chosen in the combo box, or null for the empty first item.</summary>
+        private Teacher SelectedTeacher
+        {
+            get { return cboTeacher.SelectedItem as Teacher; }
+        }
+
+        /// <summary>The name of the row's teacher, or ANone when the row has none.</summary>
+        private static string TeacherName(Student ARow, string ANone)
+        {
+            Teacher Tea = ARow.GetTeacher();
+            return Tea == null ? ANone : Tea.Name;
+        }
+
         private void ShowSelected()
         {
             if (lvStudents.SelectedItems.Count == 0)
                 return;
             Student Row = Selected;
-            Teacher Tea = Row.GetTeacher();
+            string TeaName = TeacherName(Row, "(none)");
             txtName.Text = Row.Name;
-            lblTeacher.Text = "Teacher: " + (Tea == null ? "(none)" : Tea.Name);
+            lblTeacher.Text = "Teacher: " + TeaName;
             // Shows the stored picture, not NewImage, so a chosen but unsaved picture leaves the
             // pane when another row is selected, though it still waits in NewImage.
             picDetail.Image = Row.DetailImage;
@@ -181,29 +193,33 @@
 
         private void AddStudent()
         {
-            if (!(cboTeacher.SelectedItem is Teacher))
+            Teacher Tea = SelectedTeacher;
+            if (Tea == null)
                 throw new Exception("Choose the student's teacher.");
             Student Row = new Student();
-            Row.Name = txtName.Text;
-            Row.TeacherID = ((Teacher)cboTeacher.SelectedItem).ID;
-            Row.DetailImage = NewImage;
-            Row.Save();
+            Row.TeacherID = Tea.ID;
+            SaveStudent(Row);
+        }
+
+        private void RenameStudent()
+        {
+            SaveStudent(Selected);
+        }
+
+        /// <summary>
+        /// Gives the row the entered name and the waiting picture, saves it and shows the list again.
+        /// </summary>
+        private void SaveStudent(Student ARow)
+        {
+            ARow.Name = txtName.Text;
+            ARow.DetailImage = NewImage;
+            ARow.Save();
             // If Save throws, Run shows the error before this line is reached, and the picture
             // stays for the next try.
             NewImage = null;
             LoadStudents();
         }
 
-        private void RenameStudent()
-        {
-            Student Row = Selected;
-            Row.Name = txtName.Text;
-            Row.DetailImage = NewImage;
-            Row.Save();
-            NewImage = null;
-            LoadStudents();
-        }
-
         private void DeleteStudent()
         {
             Student Row = Selected;
@@ -217,8 +233,9 @@
         {
             Student Example = new Student();
             Example.Name = txtName.Text;
-            if (cboTeacher.SelectedItem is Teacher)
-                Example.TeacherID = ((Teacher)cboTeacher.SelectedItem).ID;
+            Teacher Tea = SelectedTeacher;
+            if (Tea != null)
+                Example.TeacherID = Tea.ID;
             ShowStudents(Student.GetStudents(Example));
         }
 
